The map's ground and everything that depends on it are spelled out as separate literal numbers. The ground's bounds, the x -300 where the squirrel and the guide wait out of sight, and the guide's three escape points only agree because the numbers were typed to match. Resizing the ground would leave the helpers waiting on it, or escape points off it, with no sign of the mistake.

The squirrel and the guide also each repeat the same waiting setup: a kinematic body, an agent and the zone layer. The map should behave exactly as it does now, but with one definition that the rest follows.

Build starts by declaring a local Bounds centred at (450, 0, 50) with size (1100, 0, 400), which spans x -100 to 1000 and z -150 to 250. It then registers that box as walkable under four names. Squirrel places its root at (-300, 0, 0) and Guide places its root at (-300, 0, -50). Guide creates escape points at (-40, 0, -40), (1000, 0, -40) and (450, 0, 140). The comments spell out how these relate to the ground: the helpers start at -300, "outside it", and one escape sits "on the ground's east edge (x = 1000)". Nothing in the code ties them together, though. The ground is a local of Build, so Squirrel and Guide cannot see it and have to repeat its edges as bare numbers.

The second weakness is that Squirrel and Guide build the same kind of waiting runner by hand. Each one adds a kinematic Rigidbody, a NavMeshAgent with angularSpeed 720 and its own speed, and puts the root on MapScene.ZoneLayer. The wording and the order differ between the two. Squirrel sets the layer last, after GuideControl, while Guide sets it between the sphere and the agent. If a third runner were added, or the waiting rule changed, the edit would have to be made in two places that already disagree in form.

My plan is to lift the ground into a static readonly Bounds on the class, next to a constant for how far west of its edge the runners wait. The walkable registration then reads that field. The escape points become offsets from it:
- the west point is Ground.min.x + 60 at Ground.center.z - 90;
- the east point is Ground.max.x at the same z;
- the north point is Ground.center.x at Ground.center.z + 90.

These offsets are how the current numbers actually relate to the box: -40 is 50 - 90, 140 is 50 + 90, and -40 is -100 + 60. A small Runner helper takes a name, a z and a speed. It creates the root at Ground.min.x minus the wait distance, adds the kinematic body and the agent, and sets the zone layer. It hands the Rigidbody back through an out parameter because GuideManager needs it as myRigidbody. I chose an out parameter over looking the body up afterwards because nothing in this class fetches components that way today. The guide receives the same out value and ignores it.

I considered two other approaches. One is to keep the numbers and only fix the comments, but that leaves the agreement unchecked. The other is to pass the Bounds from Build down into Squirrel and Guide as a parameter. That works too, but the ground is a fixed fact of this map rather than something a caller chooses. MapScene only ever calls MapGuide.Build() with no arguments, so a class-level field keeps that entry point untouched while letting every builder read the same box.

With the present bounds, the values come out identical to today. Ground.min.x is 450 - 550 = -100, so both runners wait at -100 - 200 = -300, with the squirrel at z 0 and the guide at z -50. The escapes come out at (-40, 0, -40), (1000, 0, -40) and (450, 0, 140), exactly the positions created now. Now suppose the ground grows west, with its centre at (300, 0, 50) and size (1400, 0, 400). Today the helpers would stay at x -300, which is now inside the walkable area and in plain view. The west escape would stay at -40 and the east one at 1000. Under the new lines, the helpers move to -600 and the west escape to -340. The east escape follows max.x, still 1000, and the north one moves to (300, 0, 140).

The order in which components are added shifts a little, and this deserves care. On the squirrel, the body and the agent now exist before the model child and its Animator are created. The root's layer is also set before GuideManager rather than after GuideControl. On the guide, the agent now comes before the Animator and the sphere. What matters most is probably that GuideManager and GuideBehaviour still come after the agent and body they may look up when they wake, and that stays true. Whether any component reads the layer at the moment it is added still has to be checked. The layer lives on the GameObject, so it is probably read when needed. The model's own layer is still set at the end, so touches still pass both root and model; the comment there has to say that the model follows the root.

Several comments become false and need mending. The one above the ground no longer describes the -300 start, because that now comes from the constant. The escape comment's "(x = 1000)" no longer matches literal code. The squirrel's comment about kinematic bodies moves onto Runner, since that is where the body is now made.

A test should build the map and pin down the observable results. The squirrel root should sit at (-300, 0, 0) and the guide at (-300, 0, -50). The three GuideEscape objects should sit at the positions listed above. Each root should carry a kinematic Rigidbody and a NavMeshAgent with speed 8 and 10 respectively and angularSpeed 720. Both roots and the squirrel model should be on the zone layer. A second check could assert that every escape point lies within the ground's x and z extent, while each runner's start lies outside it.

@@ -9,12 +9,16 @@
 	/// that GuideTo sends. Both wait out of sight until called, on the layer that touches pass through.
 	public static class MapGuide
 	{
+		/// A flat ground from x -100 to 1000 and z -150 to 250. The waiting spots and the escape points are
+		/// measured from it, so moving or resizing it moves them along.
+		static readonly Bounds Ground = new Bounds(new Vector3(450f, 0f, 50f), new Vector3(1100f, 0f, 400f));
+		/// How far west of the ground's edge the squirrel and the guide wait until called.
+		const float WaitDistance = 200f;
+
 		public static void Build()
 		{
-			// A flat ground from x -100 to 1000 and z -150 to 250, walkable under each of the four
-			// names. The squirrel and the guide start at x -300, outside it.
-			Bounds ground = new Bounds(new Vector3(450f, 0f, 50f), new Vector3(1100f, 0f, 400f));
-			foreach (string layer in new[] { "Guide", "Squirrel", "Default", "Grass" }) NavMesh.AddWalkableArea(ground, layer);
+			// The ground is walkable under each of the four names.
+			foreach (string layer in new[] { "Guide", "Squirrel", "Default", "Grass" }) NavMesh.AddWalkableArea(Ground, layer);
 			SceneKit.SoundSet("SquirrelInMapSounds", "SquirrelInMapSounds", true, 1f, "squirrelJump");
 			Squirrel();
 			Guide();
@@ -22,7 +26,8 @@
 
 		static void Squirrel()
 		{
-			GameObject squirrel = SceneKit.Object("Squirrel", null, new Vector3(-300f, 0f, 0f));
+			Rigidbody body;
+			GameObject squirrel = Runner("Squirrel", 0f, 8f, out body);
 			GameObject model = SceneKit.Object("SquirrelModel", squirrel.transform);
 			Animator animator = Animator(model, "EmptyState");
 			animator.AddState("lookme", 1f, true);
@@ -31,38 +36,45 @@
 			animator.AddTransition("IsWaving", "EmptyState", false, "lookme");
 			animator.AddState("lookAround", 2f, false, "EmptyState");
 			animator.AddTransition("IsLookingAround", "lookAround", true);
-			// Kinematic, so forces and collisions don't push the squirrel; its NavMeshAgent moves
-			// it.
-			Rigidbody body = SceneKit.Add<Rigidbody>(squirrel, "isKinematic", true);
-			SceneKit.Add<NavMeshAgent>(squirrel, "speed", 8f, "angularSpeed", 720f);
 			SceneKit.Add<GuideManager>(squirrel, "myAnimator", animator, "modelTransform", model.transform, "myRigidbody", body,
 				"myCollider", SceneKit.Sphere(squirrel, 1f, true), "vehicleCollider", SceneKit.Box(model, new Vector3(1f, 1f, 1.5f)),
 				"minDistanceForReachedDestination", 12f, "minDistanceBetweenSquirrelAndPanda", 6f, "posCorrectionForReachedPath", 1f);
 			squirrel.AddComponent<GuideControl>();
-			// Root and model share the zone layer, so touches pass both.
-			squirrel.layer = model.layer = MapScene.ZoneLayer;
+			// The model shares the root's zone layer, so touches pass both.
+			model.layer = MapScene.ZoneLayer;
 		}
 
 		static void Guide()
 		{
-			GameObject guide = SceneKit.Object("Guide", null, new Vector3(-300f, 0f, -50f));
+			Rigidbody body;
+			GameObject guide = Runner("Guide", -50f, 10f, out body);
 			Animator animator = Animator(guide, "idle");
 			// Two states, "entice 1" and "entice 2", each 2 s; OnEnticeComplete fires at the end,
 			// then idle plays.
 			for (int i = 1; i <= 2; i++) animator.AddState("entice " + i, 2f, false, "idle").Event(2f, "OnEnticeComplete");
-			SceneKit.Add<Rigidbody>(guide, "isKinematic", true);
 			SceneKit.Sphere(guide, 4f, true);
-			guide.layer = MapScene.ZoneLayer;
-			SceneKit.Add<NavMeshAgent>(guide, "speed", 10f, "angularSpeed", 720f);
 			List<Transform> escapes = new List<Transform>();
-			// Escape points: near the west side, on the ground's east edge (x = 1000), and to the
-			// north.
-			foreach (Vector3 place in new[] { new Vector3(-40f, 0f, -40f), new Vector3(1000f, 0f, -40f), new Vector3(450f, 0f, 140f) })
+			// Escape points, measured from the ground: near the west side and on the east edge, both
+			// south of its center, and north of its center.
+			foreach (Vector3 place in new[] { new Vector3(Ground.min.x + 60f, 0f, Ground.center.z - 90f),
+				new Vector3(Ground.max.x, 0f, Ground.center.z - 90f), new Vector3(Ground.center.x, 0f, Ground.center.z + 90f) })
 				escapes.Add(SceneKit.Object("GuideEscape", null, place).AddComponent<MeshRenderer>().transform);
 			// The detectors sit 1 m ahead of and 1 m behind the guide.
 			SceneKit.Add<GuideBehaviour>(guide, "animator", animator, "escapes", escapes, "fsm", guide.AddComponent<GuideFSM>(),
 				"forewardDetector", SceneKit.Object("GuideForeward", guide.transform, new Vector3(0f, 0f, 1f)).AddComponent<ObjectVisibilityDetector>(),
 				"backwardDetector", SceneKit.Object("GuideBackward", guide.transform, new Vector3(0f, 0f, -1f)).AddComponent<ObjectVisibilityDetector>());
+		}
+
+		/// A runner that waits out of sight, WaitDistance west of the ground at the given z, until called.
+		/// Kinematic, so forces and collisions don't push it; its NavMeshAgent moves it. Its root is on the
+		/// layer that touches pass through.
+		static GameObject Runner(string name, float z, float speed, out Rigidbody body)
+		{
+			GameObject go = SceneKit.Object(name, null, new Vector3(Ground.min.x - WaitDistance, 0f, z));
+			body = SceneKit.Add<Rigidbody>(go, "isKinematic", true);
+			SceneKit.Add<NavMeshAgent>(go, "speed", speed, "angularSpeed", 720f);
+			go.layer = MapScene.ZoneLayer;
+			return go;
 		}
 
 		/// An animator with its idle state and "run" while IsRunning.
